One incomplete row in the town or street list can stop the whole postal register from loading: a row with an empty town name, or a Bratislava row whose PSC is just "8". Such rows should be tolerated, keeping whatever they usefully hold, so that every remaining row still loads.

Both lists are read row by row, and two spots assume a cell is better filled than the row guarantees. In the town list, `spli[0]` goes straight into `new PostaObec(...)` after the district and post office have been set up. That constructor probably refuses an empty name with an exception, and nothing around the call would absorb it. In the street list, the Bratislava branch only checks that the PSC starts with "8" and then calls `psc.Substring(1, 1)`, which needs a second character. Since `PostaPosta` also calls `PostaObec.Init()`, a failure there hurts lookups by PSC as well as lookups by town.

I could wrap each row in a catch, but that would also hide faults that have nothing to do with a blank cell. Testing the cell just before it is used is narrower. For a nameless town row I keep the `InitOkres` and `InitPosta` calls as they are, because the district and the office are still good data; only the town is left out. For the short PSC I leave `okresN` as the plain "Bratislava" instead of forcing index 0, since there is no digit to interpret at all.

Take a town row with an empty name but a valid PSC and post office. Today the office is set up and then `new PostaObec("", okres, pPos)` is attempted; afterwards the office is set up and the loop goes on. For a Bratislava street row with PSC "8", `"8".Substring(1, 1)` throws an ArgumentOutOfRangeException today; afterwards the condition is false and `okresN` stays "Bratislava". PSC "82101" still takes the digit 2 and becomes "Bratislava II".

A name made only of spaces counts as missing too, so it no longer becomes a town. Other names are passed on exactly as read, padding included, because changing stored names is a separate question. A test should put each broken row ahead of a good one and check that the good one is found, that the nameless row's office is still registered, and that "82101" keeps its district. How the district lookup treats the bare "Bratislava" still has to be checked; it probably finds nothing, leaving that office without a district.

@@ -112,8 +112,14 @@
                             {
                                 PostaOkres okres = PostaOkres.InitOkres(okresN);
                                 PostaPosta pPos = PostaPosta.InitPosta(posta, psc, okres);
-                                PostaObec po = new PostaObec(spli[0], okres, pPos);
-                                okres.PridajObec(po);
+
+                                // A row without a town name still registers its district and post
+                                // office; only the town is left out.
+                                if (spli[0].Trim() != "")
+                                {
+                                    PostaObec po = new PostaObec(spli[0], okres, pPos);
+                                    okres.PridajObec(po);
+                                }
                             }
                         }
                     }
@@ -153,8 +159,9 @@
                             {
                                 // Example: a Bratislava row with PSC 82101 takes the digit 2 and
                                 // is looked up as "Bratislava II"; a second character that does
-                                // not parse falls back to index 0, "Bratislava 0".
-                                if (psc.StartsWith("8"))
+                                // not parse falls back to index 0, "Bratislava 0". A PSC of only
+                                // "8" has no second character, so the name stays "Bratislava".
+                                if (psc.StartsWith("8") && psc.Length > 1)
                                 {
                                     int idx = Tools.StrToInt(psc.Substring(1, 1), 0);
                                     okresN += " " + rozparsovaneCislaCas[idx];
